A quest can have several goals, but its progress can only be read one goal at a time. Nothing on the quest says how far it is as a whole, how many of its goals are reached, or which goal comes next. A screen that reads only the first goal shows a full bar as soon as that goal is done, even with others still open. Let a quest report its goal count, reached goals, next open goal and overall progress from 0 to 1. A completed quest must always read as fully done. Existing getters and saved data stay unchanged.

Quest joins a template that may hold several goals with the saved progress of each goal. The constructor takes the number of goals from template.parameter.Length, but keeps that number only in the local variable goals. After construction, GetProgress and GetVisualProgress each answer for a single goal index. IsCompleted and IsClaimed answer for the whole quest, but they are plain yes-or-no flags from the saved data, so nothing lies between "one goal" and "finished".

This matters because the quest menu sets its slider from GetProgress(0) and its label from GetVisualProgress(0). For a quest with one goal that is right. For a quest with three goals and saved progress [1, 0.5, 0], GetProgress(0) gives 1, so a bar driven by it is full while two goals are still open. A caller could write its own loop, but then every caller has to decide what to do with overshoot, surplus entries and completed quests, and those decisions belong in the class that prepares the arrays.

I want four answers from the quest: GoalCount, ReachedGoalCount, GetNextGoal and GetTotalProgress. ReachedGoalCount and GetNextGoal share one building block, IsGoalReached, which says whether a single goal is done. GoalCount is set in the constructor from the same goals value that sizes GoalContext, so the summaries and the existing arrays cannot disagree about how many goals there are.

For overall progress I take the plain average of the goals. Weighting by target value is the other obvious option, but each goal watches its own statistic, and the targets may be in unrelated units. A goal of a million coins would drown out a goal of three upgrades. The saved fractions are already comparable, so giving each goal the same weight is the fair reading. For [1, 0.5, 0] the new method returns 0.5, ReachedGoalCount is 1 and GetNextGoal returns 1, the index of the half-done goal.

Each fraction has to be limited before it enters the sum. GetProgress returns the saved float as it stands, and nothing there caps it at 1. With two goals at [2.5, 0.2], a raw average would be 1.35, which claims the quest is more than done although the second goal has barely begun. With the limit the sum is 1 plus 0.2 and the result is 0.6. I leave GetProgress itself alone, because callers may rely on the raw value.

The lower end needs the same care. I add a goal's progress only when it is greater than 0, which drops negative values and also NaN, since every ordering comparison with NaN is false. A NaN could come from a division by a zero target wherever the fraction is computed, though that still has to be checked. IsGoalReached compares with >= 1f, so NaN counts as not reached there too, and both answers agree that such a goal is open.

The saved array can also be longer than the goal count, because the constructor keeps a longer array as it is. Looping over Data.progress.Length would therefore count entries that no longer belong to any goal. With two goals and saved progress [0.5, 1, 1, 1], averaging all four entries gives 0.875, while the two real goals average 0.75. All the loops run to GoalCount instead, and the comment about the longer array should say that its surplus stays out of the summaries.

The short array raises a different problem. It grows to the goal count with zeros, so a quest finished with saved progress [1] whose template now has three goals reads as [1, 0, 0]. Averaging that gives about 0.33 for a quest whose IsCompleted is true. The completed flag is the stronger statement, so IsGoalReached treats every goal of a completed quest as reached and GetTotalProgress returns 1 for it. ReachedGoalCount is then 3 and GetNextGoal returns -1. In IsGoalReached I read the progress before the flag, so an index outside the saved array throws for a completed quest just as it does for an open one.

The opposite direction stays open on purpose. When all goals are reached but the saved flag is still false, GetTotalProgress returns 1 and IsCompleted remains false. Completing a quest is a step that other code takes, and a summary should not take it silently. A quest without any goals needs its own answer as well: 0 divided by 0 in floating point is NaN, so I return 0 unless the quest is completed. GetNextGoal gives -1 in that case, since there is no goal to point at.

Apart from GoalCount, I compute the answers on each read rather than once in the constructor. Data is a live object, and the quest controller already writes quest.Data.visual_progress[0] after the quest is built; progress is probably refreshed in a similar way. A value stored at construction would go stale after the first such write. The loops cover only the goals of one quest, so the cost is negligible. Nothing new goes into Data either, so the saved form of the progress stays as it is.

For GetNextGoal, -1 fits a method that returns an index, and callers can test for it before passing the result to GetParameter or GetVisualProgress. The order is the template's order, which makes the first open goal a predictable choice. The alternative, the goal closest to its target, would jump around as progress moves and would be harder to show steadily on a screen.

Tests should pin down the values above: [1, 0.5, 0] gives 0.5, one reached goal and next goal 1; [2.5, 0.2] gives 0.6; the four-entry array with two goals gives 0.75. They should also cover a completed quest padded to [1, 0, 0], a template with no goals, and a NaN entry that counts as 0. A last case should change Data.progress after construction and check that the summaries follow. For a single goal between 0 and 1 in a quest not yet completed, GetTotalProgress must equal GetProgress(0), so a menu can move to it without changing what today's simple open quests show.

@@ -2,7 +2,8 @@
  * Joins a quest's template with the user's saved progress for it. The constructor takes the goal
  * count from the template, parses each goal's counting context, and pads the saved progress arrays
  * so every goal index can be read. The getters then read the template and saved data by goal or
- * reward index.
+ * reward index, and the goal summaries combine the saved progress of all goals into one answer for
+ * the whole quest.
  */
 using System;
 using Zaltanix.Frameworks.MVC;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A quest of the user: its template (goals and rewards) joined with its progress. Each goal
     /// watches a statistic (parameter) until it reaches the target value, counted from zero
-    /// (Accumulated) or from the quest's start (Delta).
+    /// (Accumulated) or from the quest's start (Delta). Progress can be read goal by goal or for
+    /// the quest as a whole.
     /// </summary>
     public class Quest : IModel
     {
@@ -31,6 +33,25 @@
         public bool IsCompleted { get { return Data.completed; } }
         public bool IsClaimed { get { return Data.claimed; } }
 
+        public int GoalCount { get; private set; }
+
+        /// <summary>
+        /// Number of goals reached so far; equals GoalCount for a completed quest.
+        /// </summary>
+        public int ReachedGoalCount
+        {
+            get
+            {
+                int reached = 0;
+                for (int i = 0; i < GoalCount; i++)
+                {
+                    if (IsGoalReached(i))
+                        reached++;
+                }
+                return reached;
+            }
+        }
+
         public Quest(QuestStaticModel template, QuestDynamicModel data)
         {
             Template = template;
@@ -40,6 +61,7 @@
             // The parameter array sets the number of goals; the other template arrays are read at
             // the same indexes.
             int goals = template.parameter.Length;
+            GoalCount = goals;
             GoalContext = new EContext[goals];
             for (int i = 0; i < goals; i++)
             {
@@ -55,7 +77,7 @@
             {
                 // A short saved array grows to the goal count, keeping its values and filling the
                 // rest with zero: [0.5] with three goals becomes [0.5, 0, 0]. A longer array is
-                // kept as it is.
+                // kept as it is, and its surplus entries stay out of the goal summaries.
                 float[] progress = new float[goals];
                 if (Data.progress != null)
                     Array.Copy(Data.progress, progress, Data.progress.Length);
@@ -96,9 +118,55 @@
             return Data.progress[goal];
         }
 
+        /// <summary>
+        /// Whether a goal has reached its target. All goals of a completed quest count as reached,
+        /// even where the saved progress is lower.
+        /// </summary>
+        public bool IsGoalReached(int goal)
+        {
+            // The progress is read first, so a wrong index throws for a completed quest too.
+            return GetProgress(goal) >= 1f || IsCompleted;
+        }
+
         public string GetVisualProgress(int goal)
         {
             return Data.visual_progress[goal];
+        }
+
+        /// <summary>
+        /// Progress of the whole quest from 0 to 1: the average of its goals, all weighing the
+        /// same. A completed quest gives 1.
+        /// </summary>
+        public float GetTotalProgress()
+        {
+            if (IsCompleted)
+                return 1f;
+            if (GoalCount == 0)
+                return 0f;
+
+            float sum = 0f;
+            for (int i = 0; i < GoalCount; i++)
+            {
+                // Each goal adds at most 1, so overshoot on one goal cannot make up for another:
+                // [2.5, 0.2] gives 0.6. Negative and NaN progress add nothing.
+                float progress = GetProgress(i);
+                if (progress > 0f)
+                    sum += Math.Min(progress, 1f);
+            }
+            return sum / GoalCount;
+        }
+
+        /// <summary>
+        /// Index of the first goal not reached yet, in template order, or -1 if there is none.
+        /// </summary>
+        public int GetNextGoal()
+        {
+            for (int i = 0; i < GoalCount; i++)
+            {
+                if (!IsGoalReached(i))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
